Resizing an image always stretches it to the requested size, so a picture whose proportions differ from the target comes out squashed. Callers who need a fixed-size result, such as a square thumbnail, should be able to ask for the picture to keep its proportions, centred in that size with the unused area left transparent. Existing callers must keep getting the stretched result they get today.

ResizeImage takes only an image and a Size, and its destination rectangle is always the full target: it starts at 0, 0 and runs to destWidth by destHeight. The DrawImage call then maps the full source, image.Width by image.Height, onto that rectangle. Nothing compares the two shapes, so any difference in proportion turns into distortion. The comment beside the draw call admits as much. A caller who wants an undistorted picture has to work out a fitting size first, and then gets back a bitmap that is no longer the size they wanted.

I want the choice to be explicit, so I add an overload with a keepAspectRatio flag and let the two-argument form call it with false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the present one would fail to find it until rebuilt. With false the rectangle is computed exactly as now, so present callers see no difference. The other design would be to shrink the returned bitmap to the fitted size. I prefer to keep the result at exactly the requested size, because someone laying out thumbnails probably relies on uniform dimensions, and the name of the size parameter promises that. A new Bitmap starts out fully transparent, so the margins need no extra drawing.

The scale is the smaller of the width ratio and the height ratio, which guarantees that both dimensions fit. Take a 200x100 image resized to 50x50. At present the rectangle is 0, 0, 50, 50 and the picture is squashed horizontally. With the flag set, the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn as 50x25 at y=12, leaving 12 transparent rows above and 13 below. A smaller source is enlarged until it touches two opposite edges, which matches the fact that the method already scales up as well as down.

Very thin pictures need care. A 1000x10 image going to 32x32 has a scale of 0.032, so its height becomes 0.32 and rounds to zero, and the picture would vanish. Holding each drawn dimension to at least one pixel gives 32x1 at y=15 instead. A null image still returns null before any ratio is computed. A target width or height of zero or less still reaches the Bitmap constructor, which throws as before, because the floating-point division by the source dimensions does not fail on such values. The comment about squashing also has to change, since it would only be true for the stretching case.

Tests should pin that the two-argument call still fills all of 50x50 for the 200x100 source. With the flag set, the result should still measure 50x50, with transparent pixels in the top and bottom rows and opaque ones in the middle for an opaque source. A tall source such as 100x200 should show the same behaviour in the left and right columns, and the 1000x10 case should leave a visible line. A source with the target's proportions should give the same rectangle either way.

@@ -78,6 +78,21 @@
         /// <returns>Resized image</returns>
         public static Image ResizeImage(Image image, Size size)
         {
+            return ResizeImage(image, size, false);
+        }
+
+        /// <summary>
+        /// Resize the specified image to the specified size, optionally keeping its aspect ratio.
+        /// </summary>
+        /// <param name="image">Image to be processed</param>
+        /// <param name="size">New size, which is always the size of the result</param>
+        /// <param name="keepAspectRatio">
+        /// <c>true</c> - Fit the image in the center of the new size and leave the rest transparent;
+        /// <c>false</c> - Stretch the image to fill the new size
+        /// </param>
+        /// <returns>Resized image</returns>
+        public static Image ResizeImage(Image image, Size size, bool keepAspectRatio)
+        {
             // A null image gives null rather than an exception.
             if (image == null) return null;
 
@@ -85,6 +100,16 @@
             int destHeight = size.Height;
 
             Rectangle destRect = new Rectangle(0, 0, destWidth, destHeight);
+            if (keepAspectRatio)
+            {
+                // The smaller ratio makes both dimensions fit. Very thin images keep at least one
+                // pixel, so they do not vanish.
+                double scale = System.Math.Min((double)destWidth / image.Width, (double)destHeight / image.Height);
+                int drawWidth = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                int drawHeight = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+                destRect = new Rectangle((destWidth - drawWidth) / 2, (destHeight - drawHeight) / 2, drawWidth, drawHeight);
+            }
+
             // The result always uses the default Bitmap pixel format. A width or height of zero or
             // less makes this constructor throw.
             Bitmap destImage = new Bitmap(destWidth, destHeight);
@@ -107,8 +132,9 @@
                     // TileFlipXY mirrors edge pixels when the bicubic filter samples past the
                     // border. This avoids a faint transparent frame around the result.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    // The whole source is stretched to the target without keeping the aspect
-                    // ratio. For example, 200x100 resized to 50x50 is squashed horizontally.
+                    // The whole source is drawn into destRect. For example, 200x100 resized to
+                    // 50x50 is squashed horizontally, or drawn as 50x25 at y=12 when the aspect
+                    // ratio is kept.
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
